Signing and verifying only work on a whole array. Verification treats every byte after the signature as payload, so a packet sitting in a larger receive buffer is rejected unless the caller first cuts it out. Signing has the matching problem: a payload that fills part of a work buffer must be copied to an array of its own.

Let callers say which part of an array holds the payload to sign or the packet to verify. A range that does not fit the array should raise an exception. The packet layout and the existing whole-array calls must behave as they do today.

Both operations take their extent from the array they receive. SignDataUsingPrivateKey hashes all of data, sizes the result from data.Length and copies from index 0. VerifyDataUsingPublicKey reads the signature length from the first two bytes and takes everything behind the signature as payload. The packet carries a length for the signature but none for the payload, so the end of the array is the only thing that marks where the payload ends.

That is awkward with reusable buffers. Take a 10-byte payload and a 128-byte signature, which make a 140-byte packet. If it lies at the start of a 4096-byte buffer and the whole buffer is passed in, signLength comes out as 128 and the payload is taken to be 3966 bytes. The hash then covers the unused tail, the signature does not match, and the caller gets null as though the data were invalid. The packet is fine; only its extent is wrong.

Putting a payload length into the packet would also solve this, but it would change the layout and break packets that already exist. Extra overloads with an offset and a count keep the bytes as they are and follow the convention that ComputeHash and BlockCopy already use. The method names stay the same, and since the parameter counts differ, no present call can become ambiguous.

For signing I generalise the existing body. ComputeHash has a form that takes an offset and a count, so the hash, the result size and the final copy can all work from the range directly. With a 64-byte array holding the 10-byte payload at index 4, the present code can only sign all 64 bytes and returns 194. With offset 4 and count 10 the result is 140 bytes, and its last ten are exactly the payload. ComputeHash also checks the range before anything is signed, so a bad range fails early with an argument exception.

For verifying I prefer to copy the range into its own array and hand that to the existing method. Reading in place looks cheaper, but the signature length comes from the packet itself. With a count of 100 and a stated signature length of 128, an in-place copy inside a 4096-byte buffer would happily read past the range the caller named. After the cut, the array holds only 100 bytes, so the existing Array.Copy fails with an ArgumentException, just as it does for a short standalone array. One additional copy of a packet is a small price for having a single set of length rules.

The whole-array signing call now forwards with offset 0 and the full length. Reading data.Length directly there would turn a null array into a NullReferenceException, and would do so before the check on the private key. I therefore pass a count of 0 for null and let the longer form run its key check and then ComputeHash, which rejects null as before. The whole-array verifying method keeps its code; only its comment gains a remark that the array must hold exactly one packet.

Some details of the ranged verify are worth knowing. The range is cut out before the key is examined, so a bad range is reported ahead of an unsuitable key. A range beyond the end of the buffer gives an argument exception from BlockCopy, while a negative count fails in the array allocation with an OverflowException. I accept that difference rather than introduce message texts of my own, since the messages here come from CCulture.

Tests should sign a range in the middle of a larger array and compare the result with signing a separate copy of the same bytes; the two should be identical. They should then place that packet at a non-zero offset in a bigger buffer with junk on both sides, and check that the ranged verify returns the payload while a count one byte too large returns null. A count shorter than the signature should throw, a count of 0 should sign an empty payload, and null data should still raise ArgumentNullException from the whole-array signing call.

@@ -60,24 +60,54 @@
         /// </summary>
         public static byte[] SignDataUsingPrivateKey(RSACryptoServiceProvider rsa, byte[] data)
         {
+            // A null array is passed on with a count of 0, so that the key is still checked first
+            // and ComputeHash rejects the null.
+            int count = (data == null) ? 0 : data.Length;
+            return SignDataUsingPrivateKey(rsa, data, 0, count);
+        }
+
+        /// <summary>
+        /// Signs count bytes of a data array, starting at offset, using an private key parameter.
+        /// 
+        /// Returns the same layout as the overload for a whole array; the clear text data field
+        /// holds only the bytes of the given range.
+        /// </summary>
+        public static byte[] SignDataUsingPrivateKey(RSACryptoServiceProvider rsa, byte[] data, int offset, int count)
+        {
             if (rsa.PublicOnly)
             {
                 throw new System.Security.SecurityException(CCulture.GetString(-1706778556));
             }
             
             MD5 md5     = MD5.Create();
-            byte[] hash = md5.ComputeHash(data);
+            // ComputeHash also rejects a range that does not fit the array, before anything is signed.
+            byte[] hash = md5.ComputeHash(data, offset, count);
             byte[] cryptData	  = rsa.SignHash
 			    (hash, CCulture.GetString(-1706778177));
             
-            byte[] resultData     = new byte[2 + data.Length + cryptData.Length];
+            byte[] resultData     = new byte[2 + count + cryptData.Length];
             // The length is stored high byte first, so a 128-byte signature gives the bytes 0 and
             // 128.
             resultData[0]         = (byte)(cryptData.Length / 256);
             resultData[1]         = (byte)(cryptData.Length % 256);
             System.Buffer.BlockCopy(cryptData, 0, resultData, 2, cryptData.Length);
-            System.Buffer.BlockCopy(data, 0, resultData, 2 + cryptData.Length, data.Length);
+            System.Buffer.BlockCopy(data, offset, resultData, 2 + cryptData.Length, count);
             return resultData;
+        }
+
+        /// <summary>
+        /// Verifies a signed packet that takes up count bytes of a larger buffer, starting at
+        /// offset, using an public key parameter.
+        /// 
+        /// Returns the message data of that packet, or null if data invalid.
+        /// </summary>
+        public static byte[] VerifyDataUsingPublicKey(RSACryptoServiceProvider rsa, byte[] buffer, int offset, int count)
+        {
+            // The signature length is read from the packet itself. Cutting the packet out first
+            // means that a wrong length cannot reach buffer bytes outside the given range.
+            byte[] signedData = new byte[count];
+            System.Buffer.BlockCopy(buffer, offset, signedData, 0, count);
+            return VerifyDataUsingPublicKey(rsa, signedData);
         }
 
         /// <summary>
@@ -96,7 +126,8 @@
             }
             
             // Reads back the length written by SignDataUsingPrivateKey; every byte after the
-            // signature is taken as the payload.
+            // signature is taken as the payload, so the array must hold exactly one packet. The
+            // overload with offset and count picks a packet out of a larger buffer.
             int signLength   = (256 * signedData[0]) + signedData[1];
             byte[] cryptData = new byte[signLength];
             System.Array.Copy(signedData, 2, cryptData, 0, signLength);
